Most fixed-size settings in the workbook-level output are three shorts: an id, the value 2 and the setting itself. WriteWorkbookRecords and WriteBookOptions spell this out by hand every time, often with an if/else whose branches differ only in writing 1 or 0. The repetition hides which setting goes with which id, and a forgotten short would shift everything after it. State each of these settings once, as an id and a value. The 0x13 and 0x00DA groups can stay as they are. The bytes written and their order must not change.

The workbook writer emits many small groups that share one shape: an id, the value 2, and a single short holding the setting. Nine of them are built entirely from WriteTruncatedShort calls: 0x19, 0x12, 0x160 in two places, 0x40, 0x8D, 0x22, 0x0E and 0x1b7. Together they take 35 calls in the source, and the only information that varies is the id and the value.

The awkward part is that the shape is never stated in code. The comment above 0x40 says that each group is three shorts, but every group has to get that right on its own. If someone adds a setting and forgets the 2, or puts a write in only one branch of an if/else, the code still compiles and every later byte in the stream moves. The callers pass an array of sheet offsets into WriteWorkbookRecords, so a wrong byte count probably damages those positions as well.

The on/off settings make this worse. For bmum, bmun, cjel() and Date1904, the code opens an if/else only to write 1 or 0, which costs six lines for one bit. PrecisionAsDisplayed uses the same layout with the two values swapped, and in that wall of similar branches the swap is easy to miss. Only the comment above it warns the reader.

I put the shape into one private static method, WriteShortRecord, which takes the stream, an id and a value. It writes the id, then 2, then the value, each through WriteTruncatedShort. Each of the nine groups then becomes one call, and the on/off settings pass a conditional expression. The inverted setting reads `PrecisionAsDisplayed ? 0 : 1`, directly below a line that reads `Date1904 ? 1 : 0`, so the difference is now visible in the code itself.

I considered a second overload taking a bool. It would save a few characters at the 1-or-0 calls, but the precision call would then need a negated argument, and the values on the wire would be hidden behind the overload. With a single int parameter, every call shows the exact number that lands in the stream, which matters more in a format writer. I also considered a small record class with a Serialize method, as other records here have, but an object that holds two numbers for one write adds more than it removes.

Both parameters are int because the existing calls already pass plain integer literals to WriteTruncatedShort, so the same literals go through unchanged. The 0x160 groups write their length as 0x02 and their flag as 0x00000001 or 0x00000000. Those are the same integers as 2, 1 and 0, so the shared method gives the same output for them.

DisplayDrawingObjects needs slightly more care because it has three outcomes. Today the id 0x8D and the length are written before the switch, and each case writes its own value. I let the switch choose a local value that starts at 0, and I write the whole group after it. Hide sets 2 and Placeholders sets 1. DisplayShapes and the default case both write 0 today, so they need no case of their own, and the comment above the switch still describes the result correctly.

Two concrete inputs show that the output holds. With DisplayDrawingObjects.Hide, the present lines write 0x8D, 2, and then 2 from the Hide case; the new lines set displayValue to 2 and write 0x8D, 2, 2. With PrecisionAsDisplayed true, the present lines write 0x0E, 2, 0, and the new call passes 0 and writes the same three shorts. When it is false, both versions end in 1.

The two 0x160 places stay separate, because their position in the sequence differs. The first follows the per-entry records and writes 1 or 0 depending on cjel(). The second runs only when rows is null and cjel() holds, so it always writes 1. Merging them would move the group for one of the two situations and change the stream, so I only shorten each one where it stands.

One ordering detail does change inside the groups. A setting such as cjel() or Date1904 is now read before its id and length are written, where today it is read after them. None of these reads receives the stream, so the written bytes should be the same. It could only matter if a read threw an exception, which would now happen before the first two shorts of that group went out. That is unlikely for simple settings, and a stream abandoned halfway is probably useless in either case.

I leave two groups alone on purpose. The one with id 0x13 takes its value as a ushort from bmuv(), and the one with id 0x00DA follows the refresh setting and is probably written with a different method for its last short. Sending either through an int parameter and WriteTruncatedShort would rest on an assumption about how that method treats large or negative values, which would still have to be checked. Saving a line or two there is not worth that risk.

Nothing changes for callers, since the new method is private and the signature of WriteWorkbookRecords is untouched. A useful test saves a workbook and compares the whole workbook stream byte for byte with one saved before the change, because a single missing short shows up at once. It should cover all three DisplayDrawingObjects values, Date1904 and PrecisionAsDisplayed both on and off, a workbook where cjfm() holds with bmum and bmun set differently, and both routes to 0x160. Any salt or other random data has to be kept out of the comparison, so the test workbooks should probably have no password.

@@ -144,22 +144,8 @@
         // values are bmum and bmun as 1 or 0, then the ushort from bmuv().
         if (worksheets.cjfm()) {
             HeaderFooter2 config = worksheets.cjca;
-            stream.WriteTruncatedShort(0x19);
-            stream.WriteTruncatedShort(2);
-            if (config.bmum) {
-                stream.WriteTruncatedShort(1);
-            }
-            else {
-                stream.WriteTruncatedShort(0);
-            }
-            stream.WriteTruncatedShort(0x12);
-            stream.WriteTruncatedShort(2);
-            if (config.bmun) {
-                stream.WriteTruncatedShort(1);
-            }
-            else {
-                stream.WriteTruncatedShort(0);
-            }
+            WriteShortRecord(stream, 0x19, config.bmum ? 1 : 0);
+            WriteShortRecord(stream, 0x12, config.bmun ? 1 : 0);
             stream.WriteTruncatedShort(0x13);
             ushort hash = config.bmuv();
             stream.WriteTruncatedShort(2);
@@ -246,14 +232,7 @@
                 sl.anyd(rows[c]);
                 sl.Serialize(stream);
             }
-            stream.WriteTruncatedShort(0x160);
-            stream.WriteTruncatedShort(0x02);
-            if (worksheets.cjel()) {
-                stream.WriteTruncatedShort(0x00000001);
-            }
-            else {
-                stream.WriteTruncatedShort(0x00000000);
-            }
+            WriteShortRecord(stream, 0x160, worksheets.cjel() ? 1 : 0);
         }
         if (context.auiq != null) {
             foreach (PivotCacheBuilder fmt in context.auiq) {
@@ -264,9 +243,7 @@
         // The 0x160 group is written at most once overall. It is written here, after the pivot
         // caches and always with 1, only when there were no entries above and cjel() holds.
         if (rows == null && worksheets.cjel()) {
-            stream.WriteTruncatedShort(0x160);
-            stream.WriteTruncatedShort(0x02);
-            stream.WriteTruncatedShort(0x00000001);
+            WriteShortRecord(stream, 0x160, 1);
         }
         for (int start = 0; start < sheetCount; ++start) {
             // The position is recorded before the entry is serialized. The sheet type adds to the
@@ -452,6 +429,12 @@
             new TableStyleRecord(ts.TableStyleElements[i]).Serialize(stream);
         }
     }
+    // Writes a record whose body is one 16-bit value: the id, the body length 2, then the value.
+    private static void WriteShortRecord(BinaryStreamWriter stream, int id, int value) {
+        stream.WriteTruncatedShort(id);
+        stream.WriteTruncatedShort(2);
+        stream.WriteTruncatedShort(value);
+    }
     // workbook options written to globals substream
     private void WriteBookOptions(BinaryStreamWriter stream) {
         WorkbookSettings settings = workbook.Settings;
@@ -465,51 +448,27 @@
             new DrawingObjectRecord(record).Serialize(stream);
         }
         // Each group that follows is three shorts: an id, the value 2, and the setting's value.
-        stream.WriteTruncatedShort(0x40);
-        stream.WriteTruncatedShort(2);
-        stream.WriteTruncatedShort(0);
+        WriteShortRecord(stream, 0x40, 0);
         // display
-        stream.WriteTruncatedShort(0x8D);
-        stream.WriteTruncatedShort(2);
+        int displayValue = 0;
         // Placeholders writes 1 and Hide writes 2, while DisplayShapes and any other value write
         // 0.
         switch (settings.DisplayDrawingObjects) {
-            case DisplayDrawingObjects.DisplayShapes:
-                stream.WriteTruncatedShort(0);
-                break;
             case DisplayDrawingObjects.Hide:
-                stream.WriteTruncatedShort(2);
+                displayValue = 2;
                 break;
             case DisplayDrawingObjects.Placeholders:
-                stream.WriteTruncatedShort(1);
-                break;
-            default:
-                stream.WriteTruncatedShort(0);
-                break;
-        }
+                displayValue = 1;
+                break;
+        }
+        WriteShortRecord(stream, 0x8D, displayValue);
         // date1904
-        stream.WriteTruncatedShort(0x22);
-        stream.WriteTruncatedShort(2);
-        if (settings.Date1904) {
-            stream.WriteTruncatedShort(1);
-        }
-        else {
-            stream.WriteTruncatedShort(0);
-        }
+        WriteShortRecord(stream, 0x22, settings.Date1904 ? 1 : 0);
         // precision
-        stream.WriteTruncatedShort(0x0E);
-        stream.WriteTruncatedShort(2);
         // The value is inverted: PrecisionAsDisplayed writes 0, and otherwise 1 is written.
-        if (settings.ciuu.PrecisionAsDisplayed) {
-            stream.WriteTruncatedShort(0);
-        }
-        else {
-            stream.WriteTruncatedShort(1);
-        }
+        WriteShortRecord(stream, 0x0E, settings.ciuu.PrecisionAsDisplayed ? 0 : 1);
         //RefreshALL
-        stream.WriteTruncatedShort(0x1b7);
-        stream.WriteTruncatedShort(2);
-        stream.WriteTruncatedShort(0);
+        WriteShortRecord(stream, 0x1b7, 0);
         // BookBool
         stream.WriteTruncatedShort(0x00DA);
         stream.WriteTruncatedShort(2);
